An inspected device's price is reduced only by the single worst failed top-level test. A phone with a cracked screen and a dead speaker costs the partner no more than one with just the cracked screen, which is wrong for partners whose terms charge for every defect.

Let operators list such partner IDs, comma-separated, in an app setting named CumulativeDeductionPartners. For those partners the deductions of all distinct failed top-level tests add up, never beyond 100 percent. A BER cosmetic grade still overrides the result. Partners not listed, and installations without the setting, keep today's deduction.

The deduction for an inspection starts from ResultDamageDv, which joins the partner's test definitions to the reported results, keeps failures whose TestParentID is 0, sorts them by PercentageDeduction descending and then takes one row. PercentageDeductionDv is set from that row, or stays 0 when there is none. Every other failed top-level test is matched, sorted and then thrown away, so a second or third defect has no influence on this percentage at all.

That is a sensible rule for some agreements and a poor one for others, and nothing in these lines lets a partner have the other rule. The need is therefore an option and not a correction: the highest single deduction has to remain the default, because changing it for everyone would silently reprice inspections. Partners that want each defect counted should be chosen by configuration.

For the switch I use an app setting holding partner IDs. A flag on the order would push the decision onto whoever builds the request, and the terms belong to the partner, not to one inspection. A single on/off setting would be too coarse, since one installation evidently serves several partners through EnterprisePartnerID. A comma-separated list covers this without touching the order model. I trim the entries, so "5, 12" matches partner 12 as well as partner 5, and a missing or blank setting simply lists nobody.

For the calculation I drop the Take(1) and select the definition rows themselves, keeping the filter and the descending order. The first element is then exactly the row that is taken today, so the unlisted path can go on reading ResultDamageDv[0].PercentageDeduction. The alternative, a second query only for the summed case, would repeat the join and the filter and invite the two to drift apart. The anonymous type's Test value is not used by the assignment, and the full row still carries it anyway.

Two edge cases matter once values are summed. The first is repetition: taking only the top row makes duplicates harmless, but a join returns a row per match, so a test ID reported twice, or defined twice, would count twice in a plain sum. I group by TestID and take the highest percentage in each group, which charges each defect once. The second is the total: several severe defects can easily pass 100 percent, and anything above that would drive the price below zero, so the sum is capped at 100.

Child tests stay out of the sum, because the existing TestParentID == 0 condition is untouched. I considered adding children too, but a parent and its child probably describe the same defect at two levels of detail, and counting both would charge for it twice. It also keeps the meaning simple: the tests that compete for the highest deduction today are the same ones that add up for a listed partner.

The BER branch comes right after and assigns the grade's own percentage over whatever the tests produced. I leave that as it is, for listed partners too: if partner 5's failures add up to 90 and the BER grade carries 80, the result is 80. Taking the larger of the two would be defensible, but it would be a second pricing rule hidden inside this option, and BER already overrides a larger single test deduction today. The comment there now says that it replaces either form, so nobody has to guess.

Take partner 5 with three failed top-level tests at 15, 10 and 5 percent. Under the present lines PercentageDeductionDv is 15. With "5" in the setting it becomes 30, and without it, it is still 15. On a full price of 1000 that is the difference between 850 and 700 before any further adjustment. If the 10 percent test is reported twice, the listed partner still gets 30, not 40. With failures at 60, 50 and 20, today gives 60, while the listed partner gets 100, since the raw total of 130 is capped.

SaveInspection_Tortevio is called from the diagnostics and the lost-or-stolen code with an order and the request headers, and its signature and return value do not change, so both callers keep compiling. What they may notice for a listed partner is a higher deduction and a lower inspected price. The mail chosen after saving probably depends on how the quote compares with that price, so such partners can expect more quote-accept requests; that follows from the terms they ask for.

The percentage logic goes into two small private methods, one answering whether a partner is listed and one adding up the rows, so the long method gains only a conditional. Tests should pin down that an absent or blank setting yields the highest single value, that a listed partner gets the sum, that a repeated test ID counts once, that 60, 50 and 20 stop at 100, that a spaced entry such as "5, 12" matches both partners, that partner 1 does not match an entry of 12, and that a BER grade wins in both modes.

@@ -1,7 +1,9 @@
 /*
  * Records a device's warehouse inspection. It parses the passed and failed test IDs and matches
  * them against the partner's test and cosmetic-grade definitions. From those it computes the
- * deducted inspected price, resolves the device location and currency, and saves the result
+ * deducted inspected price, taking the highest failed-test deduction or, for partners listed in
+ * the CumulativeDeductionPartners setting, the sum of the failed-test deductions. It then
+ * resolves the device location and currency, and saves the result
  * through the transaction service. The incoming OrderDetails is mutated throughout, so later steps
  * read the prices, grade, location and failed-test text written by earlier ones, and the same
  * object is saved and mailed. After saving, one notification is chosen based on whether the order
@@ -156,31 +158,35 @@
                 }
 
 
-                // The deduction comes from the single failed top-level test with the highest
-                // PercentageDeduction, across all test types; IsDamage is false here, so the
-                // filter matches failed results. With no such failure the deduction stays 0.
+                // Failed top-level tests across all test types, highest PercentageDeduction
+                // first; IsDamage is false here, so the filter matches failed results. The
+                // deduction is that of the first row, or the sum of all rows for partners with
+                // cumulative deductions. With no such failure the deduction stays 0.
                 var ResultDamageDv = (from resultlist in lstWarehouse_testGrading
                                       join testresult in lstTest on resultlist.TestID equals testresult.TestID
                                       where testresult.TestResult == IsDamage && resultlist.TestParentID == 0
                                       orderby resultlist.PercentageDeduction descending
-                                      select new
-                                      {
-                                          PercentageDeduction = resultlist.PercentageDeduction,
-                                          Test = resultlist.Test
-                                      }).Take(1).ToList();
+                                      select resultlist).ToList();
                 int PercentageDeductionDv = 0;
                 List<WarehouseGrading> ListDamageTest = new List<WarehouseGrading>();
                 if (ResultDamageDv != null && ResultDamageDv.Count > 0)
                 {
-                    PercentageDeductionDv = ResultDamageDv[0].PercentageDeduction;
+                    if (IsCumulativeDeductionPartner(Convert.ToString(obj.EnterprisePartnerID)))
+                    {
+                        PercentageDeductionDv = GetCumulativeDeduction(ResultDamageDv);
+                    }
+                    else
+                    {
+                        PercentageDeductionDv = ResultDamageDv[0].PercentageDeduction;
+                    }
                 }
 
                 bool isgradeBER = false;
                 if (lstWarehouse_InspectionGrade != null && lstWarehouse_InspectionGrade.Count > 0)
                 {
-                    // A cosmetic grade named exactly BER replaces the test-based deduction with
-                    // the grade's own percentage and marks the order as BER for the quote-accept
-                    // and re-inspection mails.
+                    // A cosmetic grade named exactly BER replaces the test-based deduction,
+                    // whether highest or summed, with the grade's own percentage and marks the
+                    // order as BER for the quote-accept and re-inspection mails.
                     if (lstWarehouse_InspectionGrade.Where(x => x.TestID == obj.CosmeticGradeID).Select(x => x.GradeName).ToList().Contains("BER"))
                     {
                         PercentageDeductionDv = lstWarehouse_InspectionGrade.Where(x => x.TestID == obj.CosmeticGradeID).ToList()[0].PercentageDeduction;
@@ -425,5 +431,29 @@
                 throw;
             }
         }
+
+        // CumulativeDeductionPartners is a comma-separated list of partner IDs, such as "5, 12",
+        // whose inspections add up the deductions of all failed top-level tests. A missing or
+        // blank setting lists nobody, so every partner keeps the single highest deduction.
+        private bool IsCumulativeDeductionPartner(string partnerId)
+        {
+            string cumulativePartners = ConfigurationManager.AppSettings["CumulativeDeductionPartners"];
+            if (string.IsNullOrWhiteSpace(cumulativePartners))
+            {
+                return false;
+            }
+            return cumulativePartners.Split(',').Select(x => x.Trim()).Contains(partnerId);
+        }
+
+        // Adds up the deductions of the failed tests. A test that was reported or defined more
+        // than once counts once, with its highest percentage, and the total never exceeds 100.
+        // Example: 15, 10 and 5 give 30, while 60, 50 and 20 give 100.
+        private int GetCumulativeDeduction(List<WarehouseGrading> failedTests)
+        {
+            int totalDeduction = failedTests
+                .GroupBy(x => x.TestID)
+                .Sum(x => x.Max(y => y.PercentageDeduction));
+            return Math.Min(totalDeduction, 100);
+        }
     }
 }
